Reordering the attributes of an object type can leave two of them with the same index. This happens when the mapping gives one index to two attributes, and also when it moves an attribute onto an index held by one the mapping does not mention. The resulting order is then ambiguous, though success is reported.

After a successful reorder, every attribute of the object type should have its own index. Requested indexes are honoured exactly; unmentioned attributes move up only as far as needed and keep their relative order, including any that already share an index. A mapping that requests one index for two attributes should raise the usual error and change nothing.

SetAttributeIndexOrder loads the object type, walks its Items and, for every template whose Id is a key in a_mappingTemplateIndex, calls UpdateIndex with the mapped value. Then it raises ActionSuccess and commits. Nothing compares the resulting indexes with each other. The comment above the loop says as much: templates that are not keys keep their index, and new indexes are not checked for uniqueness.

An index exists to give the templates of one object type an order, and two templates with the same value have no order between them. Which of them comes first then depends on whatever sorts the rows later, probably the database or the repository. That makes a reorder that reports success but stores a tie a wrong result, not a harmless leftover.

There are two ways into a tie, and they deserve different answers. The first is a mapping that contradicts itself by giving the same index to two templates that both belong to the object type. The second is a mapping that is consistent in itself but covers only part of the templates, so that a moved template lands on an index that an unmentioned one still holds.

Take templates 3, 7 and 9 with indexes 1, 2 and 3, and the mapping {9:1}. Under the present loop, 9 goes to 1 while 3 stays at 1 and 7 stays at 2, so 3 and 9 are tied. With the new behaviour 9 still gets 1, template 3 finds 1 taken and moves to 2, and 7 then finds 2 taken and moves to 3. The result is 9, 3, 7, which is what someone moving 9 to the front means.

For the self-contradicting case, take {7:1, 9:1} on the same three templates. Today all three end up at index 1 and ActionSuccess is raised. I don't want to pick a winner between 7 and 9, because the mapping holds no hint of which should come first, and a Dictionary promises no enumeration order to fall back on. So this one is refused through DomainEvents.Error, the event the method already raises when the object type is not found.

I considered refusing the partial case as well, since one rule would be simpler. But a caller that swaps two templates with two calls, first one and then the other, passes through such a state, and so does any caller that sends only the template the user dragged. Those calls go through today, and turning them into errors would be a harsher change than the problem calls for. Shifting the unmentioned templates keeps them working and removes the tie.

I also considered renumbering everything from 1 upwards after each reorder. That guarantees uniqueness too, but it overrides the numbers the caller asked for: {9:10} would not leave 9 at index 10. The requested indexes should stand as given, gaps included, so only templates outside the mapping may move, and only when their index is taken.

The shift itself is small. I seed a set with the requested indexes, take the remaining templates by current index and then by Id, and let each claim the first free index at or above its own. This preserves their relative order: when an earlier template has been pushed upwards, every index between its old and new position is already taken, so a later one cannot slip in underneath it. The Id as second key makes the outcome definite when stored data already contains ties, and those get resolved on the next successful reorder too, even one with an empty mapping.

The order of work inside the method matters. The distinctness check has to run before the first UpdateIndex, because the templates are live objects obtained through the data context, and leaving the using block without Commit probably does not restore values already set on them in memory. So I collect the templates named by the mapping first, check their requested indexes, and only then update anything. A refused mapping leaves every template untouched.

Keys that match no template remain ignored, and they must not count towards the check. With {7:1, 99:1}, where 99 is not a template of this object type, only 7 is being moved, so there is no contradiction and the call succeeds. That is why the check looks at the matched templates and not at the mapping's Values. A mapping that names every template with distinct indexes, such as {9:1, 3:2, 7:3}, gives the same indexes as it does now.

One consequence should be understood rather than discovered. Moving a template downwards honours the number and not a drop position: with {3:3} on the example, 3 gets index 3, 7 stays at 2 and 9 moves to 4, so 3 sits before 9. Today 3 and 9 would be tied at 3. A caller that wants 3 at the very end should ask for a higher index or send the full order. The signature stays as it is, which matters because the class is registered as the implementation of IAttributeConfigurationServices in the web application and in the back-end test setup.

A test should pin down {9:1} giving 9, 3, 7 at 1, 2, 3; {7:1, 9:1} raising Error, not raising ActionSuccess, and leaving all three indexes alone; the unknown key case succeeding; and a full distinct mapping being applied as given. One more with two unmentioned templates already sharing an index should show that they come out separated, lower Id first. The comment above the loop and the class header need to describe the new rule, since the old remark about unchecked uniqueness stops being true.

@@ -4,8 +4,10 @@
  * go through the configuration and template repositories and are mapped to DT objects. Changes run
  * inside a transaction on DataContext.Current(). On success a change raises
  * DomainEvents.ActionSuccess and commits; otherwise it leaves the using block without committing.
- * Two private helpers do the checking: one rejects empty names, the other rejects a name another
- * template of the same object type already uses. Each raises its own domain event.
+ * Two private helpers check names: one rejects empty names, the other rejects a name another
+ * template of the same object type already uses. Each raises its own domain event. Two more serve
+ * reordering, which leaves every template of an object type with an index of its own: one detects
+ * an index requested twice, the other moves templates out of the way of the requested indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,23 +161,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each template named in the mapping (template id to index) exactly the requested
+		/// index. Templates that are not named keep their index unless it is taken; then they move
+		/// up to the next free one. Error is raised, and nothing changes, when the object type is
+		/// missing or when two of its templates are given the same index.
+		/// </summary>
 		[PrincipalPermission(SecurityAction.Demand, Role = "VIP_ATTR_EDT")]
 		public void SetAttributeIndexOrder(Guid a_objectType, Dictionary<int, int> a_mappingTemplateIndex) {
 			using(var _Tran = DataContext.Current().BeginTransaction()) {
 				int _Total;
 				var _AttributeObjectType = m_configurationRep.GetAttributesObjects(a_objectType, null, null, null, null, null, null, out _Total).FirstOrDefault();
 				if(_AttributeObjectType != null) {
-					// Templates whose Id is not a key keep their index, and keys matching no
-					// template are ignored. New indexes are not checked for uniqueness: {7:1, 9:1}
-					// gives both templates index 1.
-					foreach(AttributeTemplate _Attribute in _AttributeObjectType.Items) {
-						if(a_mappingTemplateIndex.ContainsKey(_Attribute.Id)) {
+					// Keys matching no template are ignored. The requested indexes are checked
+					// before any template is touched, so a refused mapping such as {7:1, 9:1}
+					// changes nothing.
+					var _Moved = _AttributeObjectType.Items.Where(o => a_mappingTemplateIndex.ContainsKey(o.Id)).ToList();
+					if(AreIndexesDistinct(_Moved, a_mappingTemplateIndex)) {
+						var _Kept = _AttributeObjectType.Items.Where(o => !a_mappingTemplateIndex.ContainsKey(o.Id)).ToList();
+						foreach(AttributeTemplate _Attribute in _Moved) {
 							_Attribute.UpdateIndex(a_mappingTemplateIndex[_Attribute.Id]);
 						}
+						ShiftCollidingIndexes(_Kept, _Moved.Select(o => a_mappingTemplateIndex[o.Id]));
+
+						DomainEvents.ActionSuccess.Raise();
+						_Tran.Commit();
+						return;
 					}
-					DomainEvents.ActionSuccess.Raise();
-					_Tran.Commit();
-					return;
 				}
 				DomainEvents.Error.Raise();
 			}
@@ -262,6 +274,14 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns false when the mapping gives the same index to two of the passed templates. Every
+		/// passed template must have a key in the mapping.
+		/// </summary>
+		private static bool AreIndexesDistinct(ICollection<AttributeTemplate> a_moved, Dictionary<int, int> a_mappingTemplateIndex) {
+			return a_moved.Select(o => a_mappingTemplateIndex[o.Id]).Distinct().Count() == a_moved.Count;
+		}
+
+		/// <summary>
 		/// Both checks always run, so an empty name and an empty type name raise both events in one
 		/// call.
 		/// </summary>
@@ -297,6 +317,25 @@
 			return (_Attribute == null);
 		}
 
+		/// <summary>
+		/// Moves each passed template whose index is taken up to the next free index. Example: with
+		/// index 1 taken, templates at 1, 2 and 5 end up at 2, 3 and 5. Their relative order is
+		/// kept; templates that already share an index are separated by Id.
+		/// </summary>
+		private static void ShiftCollidingIndexes(IEnumerable<AttributeTemplate> a_kept, IEnumerable<int> a_takenIndexes) {
+			var _Taken = new HashSet<int>(a_takenIndexes);
+			foreach(AttributeTemplate _Attribute in a_kept.OrderBy(o => o.Index).ThenBy(o => o.Id)) {
+				int _Index = _Attribute.Index;
+				// Add returns false while the index is already in use.
+				while(!_Taken.Add(_Index)) {
+					_Index++;
+				}
+				if(_Index != _Attribute.Index) {
+					_Attribute.UpdateIndex(_Index);
+				}
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
